The wheel tests check a fresh player's first spin and a player who already has no spins left, but never the step between them. Nothing shows that the final spin brings the displayed count to zero, or that a further press then only toasts. The no-spins test also never checks that the screen shows zero. Both gaps should be covered so the wheel's spin limit is tested at its edge.

Two wheel cases exist today. `WheelSpinStopsOnTheRewardSlotAndCountsTheSpin` starts from a fresh player: `surplusCountText` reads "20", one spin takes `cur_wheel_count` to 1 and the text to "19". `WheelWithNoSpinsLeftOnlyToasts` sets `Data.cur_wheel_count = 20`, opens the wheel, presses start and checks for the "转盘次数已用完！！！" toast and for no "show reward b_reward" in the ad log. The comments state the rule: remaining equals 20 minus the used count. Neither test covers the move from one spin left to none. A mistake there would pass both tests. Examples are an off-by-one in the guard that lets a 21st spin through, a count that stops at "1", or a display that is not refreshed after the last spin.

I want a new test that starts with `Data.cur_wheel_count = 19`. Under the stated rule the wheel should then show "1". The test waits for the banner, as the existing spin test does, presses start and waits for the receive dialog. Then `cur_wheel_count` in PlayerPrefs should be 20 and the text "0". Setting `Data.cur_wheel_count` probably writes the same PlayerPrefs key that the spin test reads, because the no-spins test relies on that setter to reach zero spins. After that the test confirms the reward with `sureBtn`, so the second press happens on the bare wheel as a player would see it, and presses start again. The toast must then appear. So input 19 gives "1", then "0" after one spin, then the toast. The existing fresh case gives "20" and then "19", and stays as it is.

I also considered checking that the second press asks for no video. The log already holds "show reward b_reward" from the first spin, though, so `DoesNotContain` cannot be used. Counting entries would assume the shape of `ATStandIn.Log` beyond what the file already relies on, so the new test checks the toast only. The toast is the observable sign that the guard fired.

The no-spins test gets one more check in the same direction: with a used count of 20, the opened wheel must show "0" before start is pressed. This pins the display at the lower bound, not only the guard. I keep its existing toast and ad-log checks and only hoist the `Screen<TurntableUI>()` lookup into a local so the screen is read once.

Nothing else changes. The new test uses only calls this file already makes: `Ctrl.luckyTurntableUI`, `Screen<>`, `Until`, `Click`, `PlayerPrefs.GetInt`, `Toasts()` and the banner log entry. No new imports are needed.

@@ -124,6 +124,27 @@
     }
 
     [Fact]
+    public void LastWheelSpinUsesUpTheCountAndTheNextPressOnlyToasts()
+    {
+        Launch();
+        // A used count of 19 leaves exactly one spin.
+        Data.cur_wheel_count = 19;
+        Ctrl.luckyTurntableUI.SetActive(true);
+        TurntableUI wheel = Screen<TurntableUI>();
+        Assert.Equal("1", wheel.surplusCountText.text);
+        Until(() => ATStandIn.Log.Contains("show banner b_banner"));
+        Click(wheel.startTurnBackBtn);
+        Until(() => Ctrl.receiveCompleteUI.activeSelf);
+        // The last spin brings the used count to 20 and the remaining count to 0.
+        Assert.Equal(20, PlayerPrefs.GetInt("cur_wheel_count"));
+        Assert.Equal("0", wheel.surplusCountText.text);
+        // Once the reward is confirmed, a further press only toasts.
+        Click(Screen<ReceiveCompleteUI>().sureBtn);
+        Click(wheel.startTurnBackBtn);
+        Assert.Contains("转盘次数已用完！！！", Toasts());
+    }
+
+    [Fact]
     public void WheelWithNoSpinsLeftOnlyToasts()
     {
         Launch();
@@ -131,7 +152,10 @@
         // reward video.
         Data.cur_wheel_count = 20;
         Ctrl.luckyTurntableUI.SetActive(true);
-        Click(Screen<TurntableUI>().startTurnBackBtn);
+        TurntableUI wheel = Screen<TurntableUI>();
+        // The wheel shows the 0 remaining spins before anything is pressed.
+        Assert.Equal("0", wheel.surplusCountText.text);
+        Click(wheel.startTurnBackBtn);
         Assert.Contains("转盘次数已用完！！！", Toasts());
         Assert.DoesNotContain("show reward b_reward", ATStandIn.Log);
     }
